The patient record text of a sub-record gives only its creation date, even when the entry was changed days later, so readers can mistake a revised entry for an untouched one. The full record text should also give the date of a later change. The short text should keep showing the creation date alone.

ToPatientRecordString returns "vom " plus Created as dd.MM.yyyy, and ToPatientRecordStringShort simply forwards to it. The nullable Changed property therefore never reaches the record text, and the long and short forms are identical. An entry with Created on 03.02.2015 and Changed on 10.02.2015 reads "vom 03.02.2015" in both forms today. With the new lines the long form reads "vom 03.02.2015, geändert am 10.02.2015", while the short form stays "vom 03.02.2015".

The obvious structure would be to let the long form call ToPatientRecordStringShort and append to its result. That is dangerous because both methods are virtual. PatientEasyForm and XRayBookEntry derive from this class and have a short form that returns ToPatientRecordString(), so an inherited long form calling the short one would recurse without end. I therefore put the creation text into a private helper, CreatedRecordText, which both base methods use. Neither base method then calls the other.

The text has day precision, so I compare the Date parts and mention only a change on a later day. If Created is 03.02.2015 08:00 and Changed is 03.02.2015 16:30, the long form remains "vom 03.02.2015", because repeating the same day would tell the reader nothing. A null Changed adds nothing, and neither does a Changed that lies before Created. The new part uses the same dd.MM.yyyy format as the creation date, so both dates look alike.

A derived class that forwards its short form to an inherited long form will show the change date in the short form as well. Whether that applies to PatientEasyForm or XRayBookEntry depends on whether they override the long form, which still has to be checked. The comment calling both forms identical and the header sentence about showing only the creation date become false, so both need rewording. Tests should pin down both forms for a null Changed, a same-day change, a later day and an earlier day, plus a derived class whose short form forwards to the long one.

@@ -2,7 +2,8 @@
  * Holds a generic per-patient sub-record and lets it sit in the patient record as an entry detail.
  * The fields are its id, cost center id, patient id, short text, description, creation and change
  * times, and a patient object. It reuses Id as the detail id and always reports the Other entry
- * type. Its record text shows only the creation date. It reports itself as never modified and not
+ * type. Its record text shows the creation date and, in the long form, the date of a change made on
+ * a later day. It reports itself as never modified and not
  * editable, and its edit and parse operations throw.
  */
 using System;
@@ -112,6 +113,21 @@
         /// <returns></returns>
         public override string ToPatientRecordString()
         {
+            string text = CreatedRecordText();
+            // The text has day precision, so a change on the creation day is not mentioned.
+            if (Changed.HasValue && Changed.Value.Date > Created.Date)
+            {
+                text += ", geändert am " + Changed.Value.ToString("dd.MM.yyyy");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Creation part shared by both record forms. Derived classes may forward the short form to
+        /// the long one, so the two must not call each other here.
+        /// </summary>
+        private string CreatedRecordText()
+        {
             // Prefixes "vom " to the creation day with a two-digit day and month and a four-digit
             // year. The dots are literal in this custom format, so the separator does not change
             // with the culture.
@@ -126,8 +142,8 @@
         /// <returns></returns>
         public override string ToPatientRecordStringShort()
         {
-            // The short and long record forms are identical for this type.
-            return ToPatientRecordString();
+            // The short form leaves out the change date.
+            return CreatedRecordText();
         }
 
         public override void ShowAndEdit()
